The story dialogue step spells out the same rules more than once. The choice of the player's own portrait, the replacement of the player's name and the lighting of the speaking side each exist in a left copy and a right copy. The typing interval is worked out separately wherever it is needed. A change to any of these has to be made in several spots, and a missed one makes the two sides disagree. State each rule once. What the player sees, the StoryContext format and the way a step is started must all stay as they are.

ShowStoryAndImage treats the left and right halves of the page as two separate programs. It tests splitstring[0] against XXX and loads either the player's portrait or the named sprite into L, then does exactly the same with splitstring[1] and R. The two blocks differ only in the array index and the target image. The path "Story_Hero" plus SkinId plus "_M" is therefore written out twice, and a change to that naming has to be made in both places.

The lighting has the same shape with mirrored values. For index 0 the left portrait gets full white and the right gets 0.2 on each channel; for index 1 those are swapped, and so are the enabled flags on LImage and RImage. Four color constructions express only two colors. Changing how dark the listener looks means finding both 0.2 triples, and forgetting one would make the dimming depend on who is speaking.

The names repeat the pattern a third time. splitstring[6] and splitstring[7] are each compared with 主角, and on a match the nickname is fetched again from GetPlayerInfo, although the method has already stored it in nickName a few lines earlier. The two labels and the highlighted name in the text all mean the same thing, so they should come from the same value.

The last repetition is in the timing. The quotient m_ContextTime / m_context.Length appears when typing starts, again in the comparison inside OnClick, and once more in the assignment to FlashSpeed. The comparison only works because both expressions in OnClick are identical down to the 0.1f factor. If someone tunes one of them and not the other, FlashSpeed never equals the value it is compared with, and every click restarts the repeating call. The string "ShowStoryText" is also scattered over the starts and cancels, and the compiler checks none of those spellings.

I want one small private helper per rule, with the two sides passed in as arguments. LoadPortrait takes the field from the context and returns the sprite, swapping in the player's path only when the field is XXX. With splitstring[0] equal to XXX and skin 2, the present code loads Story_Hero2_M into L, and LoadPortrait returns the sprite for that same path. Any other field reaches LoadSprite untouched, as it does today. I keep the two assignments as plain statements in the method, left first, both ahead of the parse of the speaker index, so the order of work does not move.

For the lighting I considered a helper that sets up a single side, called once for each half. It reads well for the colors but badly for the markers, because the guard is not per side: index 0 checks LImage and then touches both markers, while index 1 checks RImage and then touches both. Splitting that up would change what happens on a page where only one marker is assigned. So LightSpeaker takes one bool for whether the left side speaks, picks the colors from it, and tests the speaking side's marker before setting both flags in the same order.

Values other than 0 and 1 need care. Today the code has an else if and no final else, so an index of 2 leaves both portraits and markers as the previous step left them. Calling LightSpeaker(index == 0) without a condition would quietly turn every unknown value into "right side speaks". I therefore keep a check for 0 or 1 around the call. With index 1 both versions give L the 0.2 color and R white, and with RImage assigned they switch LImage off and RImage on; with index 2 neither version touches anything.

The two colors become static readonly fields with names, since each is needed for either side. I don't do the same for XXX and 主角: once each marker word is tested in a single helper, a constant would only move the literal away from the one line that explains it. A comment on each helper covers what the word means.

ResolveName returns nickName when the field is 主角 and otherwise the field itself. The one thing to verify is that nickName is set before the labels are filled, and it is: it is assigned right after the lighting, and the text template already depends on it. For a player called Ann, a field of 主角 gives the label Ann both before and after, and a field such as Guard stays Guard. Taking the stored value instead of asking GetPlayerInfo again can only differ if the nickname changes in the middle of this one method, which is probably impossible here.

For the timing I add a TypeInterval property that computes the quotient on every read. Storing the interval once when the step starts looks tempting, but m_context is a field, and its length at the time of a click need not be the length it has at the start. The present OnClick uses the current length, so a cached number could give a different fast speed. A computed property keeps the existing meaning and still leaves only one place where the formula is written.

With 3 seconds and 30 characters the normal interval is 0.1 seconds, and a click while typing gives 0.01. Both versions arrive at these numbers. In OnClick I hold the fast interval in a local, so the value compared with FlashSpeed, the value stored in it and the value handed to the repeating call are the same one by construction. A second click with the text at the same length finds FlashSpeed equal and does nothing, which is what the existing comment promises.

StartTyping and StopTyping wrap InvokeRepeating and CancelInvoke for the tick, so the method name as a string sits in two neighbouring helpers. StartTyping deliberately does not cancel first. The fast path in OnClick already stops before it starts, while the opening of a step does not cancel anything today; folding a cancel into StartTyping would change what happens if a step were opened while another was still typing. That is a question of behavior and does not belong in a cleanup.

Callers should notice nothing. StoryManager finds the component among the children of the story object and calls ShowStoryAndImage with a model and the two delegates, and that signature stays. ShowStoryText and OnClick keep their names as well, which matters because both are invoked by string, and OnClick may also be wired to the button in a scene. All the new members are private, so nothing new shows up in the inspector or to other classes.

A test of this class should pin the mirrored cases: XXX in the left field and in the right field with a known skin, 主角 in either name field, and speaker index 0, 1 and 2 with a check on both colors and both markers, where 2 must leave the earlier state alone. For the timing, one click while typing should bring the interval to a tenth, and a second click at the same text length should not restart the tick. Those checks should hold equally against today's behavior, which is the real measure of a change like this.

@@ -42,6 +42,11 @@
     private StoryManager.CallBack callBack;
     private StoryManager.TriggerBackItem backItem;
     private string nickName;
+    /// <summary>
+    /// Portrait colors of the side that speaks and of the side that listens.
+    /// </summary>
+    static readonly Color LitColor = new Color(1, 1, 1);
+    static readonly Color DimColor = new Color(0.2f, 0.2f, 0.2f);
     #region 添加焦点图片;
     RectTransform IndexFoucs;
     Transform foucs;
@@ -62,47 +67,14 @@
         Context.text = string.Empty;
         //保存剧情时间
         this.m_ContextTime = float.Parse(splitstring[3]);
-        // The literal XXX selects the player's own portrait by skin id, e.g. skin 2 gives
-        // Story_Hero2_M.
-        if (splitstring[0].Equals("XXX"))
-        {
-            L.sprite = UICommonUtils.LoadSprite("Story_Hero" + MelvaLio.Bll.PlayerGameDataInfoBll.GetPlayerInfo().SkinId + "_M");
-        }
-        else
-        {
-            L.sprite = UICommonUtils.LoadSprite(splitstring[0]);
-        }
-        if (splitstring[1].Equals("XXX"))
-        {
-            R.sprite = UICommonUtils.LoadSprite("Story_Hero" + MelvaLio.Bll.PlayerGameDataInfoBll.GetPlayerInfo().SkinId + "_M");
-        }
-        else
-        {
-            R.sprite = UICommonUtils.LoadSprite(splitstring[1]);
-        }
-
-        // Index 0 lights the left side and 1 the right; the other side is dimmed to 0.2, and any
-        // other value leaves both colors unchanged.
+        L.sprite = LoadPortrait(splitstring[0]);
+        R.sprite = LoadPortrait(splitstring[1]);
+
+        // Index 0 lights the left side and 1 the right; any other value leaves both sides unchanged.
         int index = int.Parse(splitstring[2]);
-        if (index == 0)
-        {
-            L.color = new Color(1, 1, 1);
-            R.color = new Color(0.2f, 0.2f, 0.2f);
-            if (LImage)
-            {
-                LImage.enabled = true;
-                RImage.enabled = false;
-            }
-        }
-        else if (index == 1)
-        {
-            L.color = new Color(0.2f, 0.2f, 0.2f);
-            R.color = new Color(1, 1, 1);
-            if (RImage)
-            {
-                LImage.enabled = false;
-                RImage.enabled = true;
-            }
+        if (index == 0 || index == 1)
+        {
+            LightSpeaker(index == 0);
         }
 
         nickName = MelvaLio.Bll.PlayerGameDataInfoBll.GetPlayerInfo().NickName;
@@ -113,22 +85,8 @@
         this.m_context = this.m_context.Replace("$", string.Empty);
         this.lastNameIndex = this.fristNameIndex + nickName.Length;
         ChaterText.text = splitstring[5];
-        if (splitstring[6].Equals("主角"))
-        {
-            LName.text =MelvaLio.Bll.PlayerGameDataInfoBll.GetPlayerInfo().NickName;
-        }
-        else
-        {
-            LName.text = splitstring[6];
-        }
-        if (splitstring[7].Equals("主角"))
-        {
-            RName.text = MelvaLio.Bll.PlayerGameDataInfoBll.GetPlayerInfo().NickName;
-        }
-        else
-        {
-            RName.text = splitstring[7];
-        }
+        LName.text = ResolveName(splitstring[6]);
+        RName.text = ResolveName(splitstring[7]);
         // The caret is created once and reused, sized half a character wide and one line high.
         if (foucs == null)
         {
@@ -145,7 +103,58 @@
         this.backItem = bb;
         // The interval spreads the typing time over the text: 3 seconds over 30 characters gives
         // 0.1 s per character, starting after 0.3 s.
-        this.InvokeRepeating("ShowStoryText", 0.3f, m_ContextTime / m_context.Length);
+        StartTyping(0.3f, TypeInterval);
+    }
+    /// <summary>
+    /// Seconds per character at normal speed, worked out from the current length of m_context.
+    /// </summary>
+    float TypeInterval
+    {
+        get { return m_ContextTime / m_context.Length; }
+    }
+    /// <summary>
+    /// Loads the sprite named in a portrait field. The literal XXX selects the player's own
+    /// portrait by skin id, e.g. skin 2 gives Story_Hero2_M.
+    /// </summary>
+    Sprite LoadPortrait(string spriteName)
+    {
+        if (spriteName.Equals("XXX"))
+        {
+            spriteName = "Story_Hero" + MelvaLio.Bll.PlayerGameDataInfoBll.GetPlayerInfo().SkinId + "_M";
+        }
+        return UICommonUtils.LoadSprite(spriteName);
+    }
+    /// <summary>
+    /// Lights the speaking side and dims the other. The markers are switched only if the speaking
+    /// side has one.
+    /// </summary>
+    void LightSpeaker(bool leftSpeaks)
+    {
+        L.color = leftSpeaks ? LitColor : DimColor;
+        R.color = leftSpeaks ? DimColor : LitColor;
+        if (leftSpeaks ? LImage : RImage)
+        {
+            LImage.enabled = leftSpeaks;
+            RImage.enabled = !leftSpeaks;
+        }
+    }
+    /// <summary>
+    /// Gives the text for a name field, where 主角 stands for the player. Needs nickName to be set.
+    /// </summary>
+    string ResolveName(string speakerName)
+    {
+        return speakerName.Equals("主角") ? nickName : speakerName;
+    }
+    /// <summary>
+    /// Starts the typing tick. Does not cancel a tick that is already running.
+    /// </summary>
+    void StartTyping(float delay, float interval)
+    {
+        InvokeRepeating("ShowStoryText", delay, interval);
+    }
+    void StopTyping()
+    {
+        CancelInvoke("ShowStoryText");
     }
     void ShowStoryText()
     {
@@ -177,7 +186,7 @@
         {
             //播放完后五秒关闭
             Invoke("OnClick", 5.0f);
-            CancelInvoke("ShowStoryText");
+            StopTyping();
         }
     }
     public void OnClick()
@@ -187,11 +196,12 @@
         {
             // A click while typing restarts the tick at a tenth of the normal interval; the
             // comparison keeps repeat clicks from restarting it again.
-            if (FlashSpeed != m_ContextTime / m_context.Length * 0.1f)
-            {
-                this.CancelInvoke("ShowStoryText");
-                FlashSpeed =m_ContextTime / m_context.Length*0.1f;
-                InvokeRepeating("ShowStoryText", 0.0f, FlashSpeed);
+            float fastInterval = TypeInterval * 0.1f;
+            if (FlashSpeed != fastInterval)
+            {
+                StopTyping();
+                FlashSpeed = fastInterval;
+                StartTyping(0.0f, fastInterval);
             }
         }
         else
@@ -206,7 +216,7 @@
             // StoryManager passes TriggerStory here.
             if (backItem != null)
             {
-                this.CancelInvoke("ShowStoryText");
+                StopTyping();
                 FlashSpeed = 0;
                 this.charIndex = 0;
                 this.backItem(callBack);
